Opening the form can crash when the stored compilation scale zoom factor is larger than the slider can show. Merely displaying a factor that falls between slider steps also quietly changes it in the VPF display settings. The form should show the nearest slider position and leave the stored factor alone until the user moves the slider.

InitControls converts CompilationScaleZoomFactor to a slider position with (int)(factor * ratio), where ratio is tbCompScaleZoomFactor.Maximum / 10. It assigns the result straight to Value. This causes two problems. First, nothing keeps the position within Minimum..Maximum. A factor of 12 gives 60 against a Maximum of 50, and the TrackBar's Value setter throws ArgumentOutOfRangeException from the constructor path. Second, assigning Value raises ValueChanged whenever the position changes. OnCompScaleZoomFactorChanged then writes Value / ratio back into the settings, so a factor of 1.23 becomes (int)6.15 = 6 and is stored as 1.2. The existing comment even describes this as expected, but just opening the form should not change a display setting.

The fix rounds the factor to the nearest step with Math.Round and clamps it to the slider's Minimum and Maximum. The Value assignment is then done with OnCompScaleZoomFactorChanged detached, so showing a value never writes it back. I considered adding a flag field that the handler checks. Detaching and reattaching the handler around the one assignment keeps the suppression next to its cause. It also leaves the checkbox handlers alone, because they only write back the same boolean they read.

Both places compute ratio with integer division. With Maximum 50 that is exact. If someone sets a Maximum that is not a multiple of 10 in the designer, the mapping breaks, because 55 / 10 gives 5 instead of 5.5. So both the initialisation and the handler should use Maximum / 10.0 and keep the same ratio. The handler's 0.001 floor stays as it is. The comment at the top of InitControls claims every assignment there raises its handler whenever the value differs. That is no longer true for the slider, so it needs correcting too.

Examples with Maximum 50: a stored factor of 1.23 now shows at position 6, the handler is not called, and the settings still hold 1.23. A stored factor of 12 now shows at 50 instead of throwing, and it stays 12 until the user drags the slider. A test should open the form with a factor above 10 and confirm it does not throw. It should also confirm that a factor between steps survives InitControls unchanged.

@@ -480,8 +480,8 @@
 
     private void InitControls()
     {
-      // Setting Checked or Value here raises the change handlers whenever the value differs, and
-      // they write the same setting back and repaint.
+      // Setting Checked here raises the change handlers whenever the value differs, and they write
+      // the same setting back and repaint. The slider is set without its handler, see below.
       IVPFDisplaySettings displaySettings = m_draw.VPFDisplaySettings;
       IVPFFeatureSet featureSet = displaySettings.FeatureSet;
       cbNode.Checked = featureSet.Contains( VPFFeatureType.FT_Node );
@@ -491,12 +491,16 @@
       cbShallowPattern.Checked = displaySettings.ShallowPattern;
       cbSimplifiedSymbols.Checked = displaySettings.SimplifiedSymbols;
       cbTwoColourShadingForDepths.Checked = displaySettings.TwoColourShadingForDepthZones;
-      // Maximum / 10 is integer division; with Maximum 50 the ratio is 5, so the slider steps are
-      // 0.2 apart across a 0 to 10 range.
-      double ratio = tbCompScaleZoomFactor.Maximum / 10;
-      // The value is truncated. A factor of 1.23 gives (int)6.15 = 6, and the ValueChanged handler
-      // then writes 6 / 5 = 1.2 back into the settings.
-      tbCompScaleZoomFactor.Value = (int)( displaySettings.CompilationScaleZoomFactor * ratio );
+      // With Maximum 50 the ratio is 5, so the slider steps are 0.2 apart across a 0 to 10 range.
+      double ratio = tbCompScaleZoomFactor.Maximum / 10.0;
+      // The factor is rounded to the nearest step and kept within the slider range. The
+      // ValueChanged handler is detached meanwhile, so showing the factor does not write a stepped
+      // value back: a factor of 1.23 shows at 6 and stays 1.23 in the settings.
+      int sliderValue = (int)Math.Round( displaySettings.CompilationScaleZoomFactor * ratio );
+      sliderValue = Math.Max( tbCompScaleZoomFactor.Minimum, Math.Min( tbCompScaleZoomFactor.Maximum, sliderValue ) );
+      tbCompScaleZoomFactor.ValueChanged -= OnCompScaleZoomFactorChanged;
+      tbCompScaleZoomFactor.Value = sliderValue;
+      tbCompScaleZoomFactor.ValueChanged += OnCompScaleZoomFactorChanged;
       PopulateCoveragesLB();
     }
 
@@ -631,7 +635,7 @@
     private void OnCompScaleZoomFactorChanged( object sender, EventArgs e )
     {
       double sliderValue = tbCompScaleZoomFactor.Value;
-      double ratio = tbCompScaleZoomFactor.Maximum / 10;
+      double ratio = tbCompScaleZoomFactor.Maximum / 10.0;
       double zoomFactor = sliderValue / ratio; // Range 0.0 to 10.0
       // A slider value of 0 would give exactly 0.0, so it is raised to 0.001 instead.
       if ( zoomFactor < 0.001 ) // Don't allow exactly zero.
